Decompression currently runs as a black box. Decompress copies everything to the output and returns nothing. An Inflater used directly also gives no way to learn how much compressed input it has consumed, how much output it has produced, how many blocks it has started, or whether the final block is done. A caller showing progress for a large stream has to wrap both streams and count bytes itself. That can also be misleading, because the decoder works in bits. The caller should be able to see both counts, either from the Inflater or through a callback during Decompress.

The decoder already tracks almost everything a caller would want to know, but keeps it private. BitReader keeps Position, a running count of bits consumed. ReadBits adds the requested count to it, AlignToByte adds the discarded tail of the current byte, and ReadBytes adds eight per byte copied. OutputWindow keeps Total, which counts every byte passed to Add or Write. Inflater knows whether it has finished. None of this is reachable from outside, and Decompress has a void return, so a caller learns nothing until the call is over. Even then it learns only what it can observe on its own output stream.

Wrapping the input stream to count reads is the obvious workaround, and that makes me want to confirm that the count the decoder reports agrees with it. BitReader pulls bytes only when ReadBits finds too few buffered bits, and it stops as soon as missing drops to zero or below. So after any ReadBits, fewer than eight unread bits stay buffered, as the AlignToByte comment already states. That means the number of bytes taken from the stream is always Position rounded up to a multiple of eight, divided by eight. After AlignToByte, Position lands on that multiple exactly, and ReadBytes keeps it there. I compute the byte count inside BitReader as (Position + 7) >> 3 rather than adding a second counter next to the ReadByte and Read calls. A second counter would be one more thing to keep in step, and the rounding relation holds by construction.

On the output side, window.Total is exactly the number of bytes Read has handed back. Stored blocks pass the same buffer span to window.Write. Literals go through window.Add one byte at a time. CopyFromWindow writes each piece of the chunk to the window as it copies it into the buffer, so the pieces sum to length. Skip and SkipToEnd go through Read, so bytes they discard are counted too. This is what a caller expects from a total-out figure, since it describes the decompressed stream rather than what the caller kept.

Inflater therefore gets four read-only public properties. TotalIn forwards to the new BitReader byte count. TotalOut returns window.Total. BlocksRead returns a counter that ReadBlockHeader increments once the type bits are read. IsFinished returns the existing finished flag. BitReader is a private nested class of Decompressor, and Inflater is nested in the same class, so it can read the internal member without changing any visibility.

I place the block counter increment right after blockType is read. A header that hits the end of the stream while reading its first bits throws from the checked cast in ReadBits before that point, so it is not counted. Every header that reaches the type dispatch is counted, including the type values that none of the three branches handle. The counter reports headers read, not blocks judged valid, and its comment says so.

IsFinished has one subtlety. When the last block runs out in the middle of a Read call, that same call sets finished through the failed ReadBlockHeader and still returns the bytes it produced. IsFinished can therefore be true right after a Read that returned a positive count. I describe it as "the last block has been exhausted; later Read calls return 0", which is accurate. Saying that the most recent Read returned 0 would not be.

For Decompress, I considered changing the existing method's return type to long. But a method group or delegate bound to the two-argument void form would break. Instead I add a three-argument overload that takes an Action<long, long> and returns the decompressed total. The original delegates to it with null. Action lives in System, which the file already imports, so no new using is needed. The call with a literal null resolves to the only three-argument Decompress, so there is no ambiguity. Existing two-argument calls still compile, still return nothing, and still leave output unflushed and open.

The callback fires after each output.Write, with the compressed bytes consumed first and the decompressed bytes produced second. Firing after the write, not before, means a caller that checks the output stream inside the callback sees the data the numbers describe. When progress is null the loop behaves exactly as it does today.

Some edge cases need care. An input whose only block is an empty final block makes the first Read return 0, so the loop body never runs and progress is never called. The overload still returns 0, and the summary states that no call happens in that case. Adding an unconditional final call after the loop would duplicate the last report in the normal case, and a caller can always read the return value. Truncated input still throws OverflowException from ReadBits or EndOfStreamException from ReadBytes, and the callback has simply seen the last complete chunk. Nothing about the exception types changes.

Here is a concrete example. Take an input holding a single stored block flagged last, with a length field that decodes to 10. The header reads 1 and then 3 bits, so Position is 4. AlignToByte adds the remaining 4 bits, giving 8. The 16-bit length brings it to 24, and ReadBytes adds 80, ending at 104. Today Decompress writes 10 bytes and reports nothing. With the new overload, progress is called once with 13 and 10, the return value is 10, and BlocksRead on that inflater is 1. A longer example: a stream that inflates to 10000 bytes calls progress three times, with TotalOut at 4096, 8192 and 10000 in turn. TotalIn grows by however many compressed bytes each chunk needed.

The file's opening comment describes Decompress as simply pulling output in 4096-byte chunks. I extend it with a sentence saying that progress can be followed through Inflater's counts or a callback, so the overview does not leave that out. The existing summary on the two-argument Decompress stays true and stays where it is. The Position comment on BitReader is still accurate and needs no change.

A test should decode a stored-block input like the one above and check that the callback receives 13 and 10 and that the return value is 10. It should also decode a multi-chunk Huffman input and check that the TotalOut values seen in the callback are strictly increasing and end at the returned total. A third test should drive Inflater.Read by hand over a two-block stream, checking BlocksRead after each header and that IsFinished turns true only once the final block is drained. Finally, a test should check that the two-argument Decompress produces byte-identical output to the three-argument form with a null callback.

@@ -6,7 +6,8 @@
  * reads headers through BitReader, decodes symbols by walking HuffmanNode trees bit by bit, and
  * copies back-references out of OutputWindow. Per-block state lives in Inflater fields, so one
  * block can span many Read calls, and every output byte also goes into the window for later
- * back-references.
+ * back-references. Callers can follow progress through the byte counts Inflater exposes, or by
+ * passing a callback to Decompress.
  */
 using System;
 using System.IO;
@@ -83,13 +84,28 @@
     /// </summary>
     public static void Decompress(Stream input, Stream output)
     {
+        Decompress(input, output, null);
+    }
+    /// <summary>
+    /// Same as the two-argument form, and output is likewise neither flushed nor closed. After each
+    /// chunk is written, progress (when not null) receives the compressed bytes consumed so far and
+    /// the decompressed bytes produced so far. Returns the total number of decompressed bytes. An
+    /// input that produces no output never calls progress.
+    /// </summary>
+    public static long Decompress(Stream input, Stream output, Action<long, long> progress)
+    {
         byte[] buffer = new byte[4096];
         Inflater inflater = new Inflater(input);
         int read;
         while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
         {
             output.Write(buffer, 0, read);
-        }
+            if (progress != null)
+            {
+                progress(inflater.TotalIn, inflater.TotalOut);
+            }
+        }
+        return inflater.TotalOut;
     }
     public sealed class Inflater
     {
@@ -116,6 +132,36 @@
         /// </summary>
         int blockType = -1;
         int copyDistance = -1;
+        int blocksRead;
+        /// <summary>
+        /// Bytes taken from the compressed stream so far. A partly consumed byte counts as read,
+        /// because BitReader has already pulled it from the stream.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return reader.BytesConsumed; }
+        }
+        /// <summary>
+        /// Decompressed bytes returned by Read so far, including those discarded by Skip.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.Total; }
+        }
+        /// <summary>
+        /// Number of block headers read, counting a block that is still being decoded.
+        /// </summary>
+        public int BlocksRead
+        {
+            get { return blocksRead; }
+        }
+        /// <summary>
+        /// True once the last block has been exhausted; later Read calls return 0.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
         public Inflater(Stream input)
         {
             reader = new BitReader(input);
@@ -167,6 +213,7 @@
             blockStart = reader.Position;
             lastBlock = reader.ReadBits(1) > 0;
             blockType = reader.ReadBits(3);
+            blocksRead++;
             // Raw block: it skips to the next byte boundary, and endOfBlock is set so the Huffman
             // path in ReadBlock never runs for it.
             if (blockType == 4)
@@ -430,6 +477,14 @@
         int bitsAvailable;
         Stream stream;
         internal long Position;
+        /// <summary>
+        /// Whole bytes taken from the stream so far. Bytes are pulled only when ReadBits needs
+        /// them, so this is Position rounded up to a multiple of 8, divided by 8.
+        /// </summary>
+        internal long BytesConsumed
+        {
+            get { return (Position + 7) >> 3; }
+        }
         internal BitReader(Stream input)
         {
             stream = input;
